The registry helper can only write values whose registry type is guessed from the .NET object, and it can only read values back in one way. A long is stored as a plain string, an expandable string cannot be written at all, and reading such a value always returns the already-expanded text. Callers also cannot find out what type a stored value has. I want callers to be able to choose the registry type when writing, read expandable strings without expansion, and query a value's type. Existing calls must behave exactly as they do today.

The helper wraps the framework's RegistryKey with methods that, apart from DeleteValueKey with allowExceptions set, never throw: GetValue opens the subkey, reads the value and returns null on any failure, and SetValue opens or creates the subkey, writes the value and returns true or false. The wrappers are convenient, but they only expose the simplest forms of the underlying calls. SetValue calls subKey.SetValue(valueKey, newValue), which lets the framework choose the registry type from the object. GetValue calls registryKey.GetValue(valueKey), which always expands environment variables in REG_EXPAND_SZ data.

The framework's inference covers only a few cases. An int becomes a DWORD, a string array a multi-string, a byte array binary data, and everything else a plain string. That means a caller holding a long of 5 gets a REG_SZ containing "5", not a QWORD. A caller who wants a REG_EXPAND_SZ cannot get one through this class. If a caller has a number as a string and needs a DWORD, it has to know to convert first. None of this is a bug in the wrapper, but it is a real gap: the wrapper is the program's front door to the registry, and it drops the value-kind part of the API.

Reading has the matching gap. Suppose a value holds the expandable string %SystemRoot%\foo. Today GetValue returns the expanded path, something like C:\Windows\foo. If a caller reads that and writes it back, the variable reference is silently replaced by a literal path. To round-trip such a value, a caller has to read it without expansion and write it back as ExpandString. There is also no way to ask what kind a value is, which is what a caller needs to decide how to write it back.

I am adding three things, all aimed at typed values. The first is a SetValue overload that takes a RegistryValueKind. The second is a GetValue overload with a bool expandEnvironmentNames. The third is a GetValueKind method that reports the stored type. Each one follows the class's existing contract: no exceptions escape, and failure is reported by a neutral return value.

For SetValue, I move the whole body into the new overload and pass the kind through to subKey.SetValue(valueKey, newValue, valueKind). The old four-argument SetValue becomes a one-line call with RegistryValueKind.Unknown. In the framework, the two-argument RegistryKey.SetValue is the Unknown form, and Unknown means the kind is inferred from the object. So the existing caller that writes regValue.ToString() into CurrentUser still gets a REG_SZ, still gets the subkey created when missing, and still gets true or false exactly as before.

I considered adding a separate method with its own body instead of delegating. That would duplicate the open-or-create logic and the catch block. The two copies could drift apart, for example in whether the subkey is created. Delegating keeps one implementation. The old signature stays source- and binary-compatible because it is still there with the same parameters.

For the typed overload, I also need to think about mismatched input. If a caller asks for DWord with newValue "abc", the framework tries to convert to an integer, fails, and throws. The catch turns that into a false return, which matches how the class already reports failure. With QWord and a long of 5, the value is stored as a real QWORD 5 rather than the string "5". That difference is the point of the feature.

For GetValue, I use the same pattern. The original signature now calls the new overload with expandEnvironmentNames set to true. The new overload reads with registryKey.GetValue(valueKey) when expanding, which is exactly today's call. Otherwise it reads with GetValue(valueKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames). The null default keeps the "null when not found" contract from the summary. The missing-subkey case still fails on the null registryKey and lands in the catch, so it still returns null. The two existing GetValue callers, one reading ClassesRoot and one reading CurrentUser, therefore see no change. With the flag set to false, the %SystemRoot%\foo example comes back verbatim.

I chose a bool rather than exposing RegistryValueOptions directly. That enum has only one meaningful member today, and a bool reads more plainly at the call site next to the other string arguments. The parameter name also says exactly what it controls.

GetValueKind opens the subkey read-only. It returns RegistryValueKind.Unknown when the subkey is missing. It also returns Unknown when the value is absent, because the framework throws in that case and the catch maps it to Unknown. Otherwise it closes the key and returns the kind. Using Unknown as the "not found" answer is the analogue of GetValue returning null. I check for a null subkey explicitly rather than relying on a NullReferenceException, because the intent is clearer. I also give it its own local variable instead of reassigning the parameter as GetValue does.

I update SetValue's summary to say the type is inferred. The new overload's comment explains that Unknown keeps the inferring behaviour. The original GetValue comment stays true as it is.

Tests should pin down several cases. A long written with QWord reads back as a long, and GetValueKind reports QWord. A string written with ExpandString reads back unexpanded with the flag set to false and expanded with the default. The old SetValue still produces String for a string and DWord for an int. A conversion failure such as DWord with "abc" returns false and leaves any existing value untouched. GetValueKind returns Unknown both for a missing subkey and for a missing value. GetValue with either flag still returns null for a missing subkey.

@@ -18,18 +18,56 @@
 		/// <returns>Value associate with key.</returns>
         public static object GetValue(RegistryKey registryKey, string subKeyPath, string valueKey)
         {
+            return GetValue(registryKey, subKeyPath, valueKey, true);
+        }
+
+
+		/// <summary>
+		/// Get the value associated with the specified key. Returns null if the value was not found.
+		/// </summary>
+		/// <param name="expandEnvironmentNames">Whether environment variables in expandable string values are expanded.</param>
+		/// <returns>Value associate with key.</returns>
+        public static object GetValue(RegistryKey registryKey, string subKeyPath, string valueKey, bool expandEnvironmentNames)
+        {
             object value = null;
 
             try
             {
                 registryKey = registryKey.OpenSubKey(subKeyPath);
-                value = registryKey.GetValue(valueKey);
+                if (expandEnvironmentNames)
+                    value = registryKey.GetValue(valueKey);
+                else
+                    value = registryKey.GetValue(valueKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 registryKey.Close();
                 return value;
             }
             catch
             {
                 return null;
+            }
+        }
+
+
+		/// <summary>
+		/// Get the registry data type of the value associated with the specified key. Returns RegistryValueKind.Unknown if the value was not found.
+		/// </summary>
+		/// <returns>Registry data type of the value.</returns>
+        public static RegistryValueKind GetValueKind(RegistryKey registryKey, string subKeyPath, string valueKey)
+        {
+            try
+            {
+                RegistryKey subKey = registryKey.OpenSubKey(subKeyPath);
+
+                if (subKey == null)
+                    return RegistryValueKind.Unknown;
+
+                RegistryValueKind kind = subKey.GetValueKind(valueKey);
+                subKey.Close();
+                return kind;
+            }
+            catch
+            {
+                return RegistryValueKind.Unknown;
             }
         }
 
@@ -98,10 +136,21 @@
 
 		
 		/// <summary>
-		/// Set the value associated with the specified key. Returns false if not successful.
+		/// Set the value associated with the specified key. The registry data type is inferred from the value. Returns false if not successful.
 		/// </summary>
 		/// <returns>false if not successful.</returns>
         public static bool SetValue(RegistryKey registryKey, string subKeyPath, string valueKey, object newValue)
+        {
+            return SetValue(registryKey, subKeyPath, valueKey, newValue, RegistryValueKind.Unknown);
+        }
+
+
+		/// <summary>
+		/// Set the value associated with the specified key using the given registry data type. Returns false if not successful.
+		/// </summary>
+		/// <param name="valueKind">The registry data type to store. RegistryValueKind.Unknown infers the type from the value.</param>
+		/// <returns>false if not successful.</returns>
+        public static bool SetValue(RegistryKey registryKey, string subKeyPath, string valueKey, object newValue, RegistryValueKind valueKind)
         {
             try
             {
@@ -110,7 +159,7 @@
                 if (subKey == null)
                     subKey = registryKey.CreateSubKey(subKeyPath);
 
-                subKey.SetValue(valueKey, newValue);
+                subKey.SetValue(valueKey, newValue, valueKind);
                 subKey.Close();
 
                 return true;
